Refreshing the local pictogram folders from a full list throws away offline work that has not been uploaded yet. Folders created offline vanish, offline renames are overwritten, and offline deletions are undone. Callers should be able to ask for a refresh that leaves folders with pending offline changes exactly as they are. Existing callers must keep getting the full replacement they get today.

SetPictogramFolders treats the incoming list as the whole truth. It removes every local row whose Id is absent from the list, and for each match it copies Name and ParentFolderId and sets ModifiedAt and DeletedAt to null. Those two markers are how offline edits and deletes are remembered until they can be collected. A refresh that runs before the upload therefore loses both the change and the fact that there was one. SyncManager adds up the modified and deleted folder counts, so after such a refresh that sum simply drops and nothing points to the loss.

Take a local folder "f1" created offline, with ModifiedAt set, and an incoming list without it. Today it satisfies the removal filter and is deleted. Take also "f2", renamed offline to "Tools", while the list still says "Signs": today it ends up as "Signs" with ModifiedAt null. With the new option on, "f1" stays and "f2" remains "Tools" with its marker intact. With the option off, both end as they do now.

I make this an optional parameter, keepPendingChanges, defaulting to false, because IncrementalSync calls the method with just the list and may rely on it to reset the markers once an upload is done. Always protecting marked rows would be simpler, but then this method could never bring an uploaded folder back in sync. A separate merge method would repeat the removal and upsert logic for the sake of one condition. I collect the Ids of the marked rows once, right after loading, and consult that set both in the removal filter and at the top of the loop. Guarding only one of the two would still lose either new folders or renames and deletions.

A few edges remain. A folder soft-deleted offline and also absent from the list stays as a marked row; that fits the promise to leave pending rows alone, though the later delete request then targets something probably already gone, and whether the server tolerates that still has to be checked. A kept folder can also point to a parent that is in sync locally but missing from the list, so that the parent is removed. I accept that, since inventing a new parent would alter the pending change. A caller that uses the option must still make an ordinary call after uploading if it wants the markers cleared, so the summary says so.

A test should load four local rows: one modified and absent from the list, one modified and present with another name, one soft-deleted and present, and one unmarked and absent. With the option on, the first three keep their values and markers and the fourth goes. Without it, both absent rows go and both present ones take the incoming values with null markers. An incoming folder with no local row should be inserted either way.

@@ -5,8 +5,8 @@
  * checkpoint type. Offline folder edits stamp ModifiedAt, and offline deletes stamp DeletedAt
  * instead of removing the row, so the modified and deleted queries can collect pending changes
  * later. SetPictogramFolders replaces the local folder set with a given list and clears both
- * markers on the folders it keeps. Each service method leases its own context and saves before
- * disposing it.
+ * markers on the folders it keeps, unless it is asked to leave pending offline changes alone.
+ * Each service method leases its own context and saves before disposing it.
  */
 using ObriZa.DB;
 using ObriZa.Diagnostics;
@@ -235,30 +235,47 @@
 
 
         /// <summary>
-        /// The incoming list is the full set. Local rows whose Id is absent from it are removed,
-        /// whatever markers they carry, and every listed folder is updated or inserted. Each lookup
-        /// scans the loaded local list.
-        /// </summary>
-        public static void SetPictogramFolders(List<PictogramFolder> pictogramFolders)
+        /// The incoming list is the full set. By default, local rows whose Id is absent from it are
+        /// removed, whatever markers they carry, and every listed folder is updated or inserted.
+        /// With keepPendingChanges set, rows carrying ModifiedAt or DeletedAt are neither removed
+        /// nor overwritten and keep their markers; a later call without it is needed to clear them.
+        /// Each lookup scans the loaded local list.
+        /// </summary>
+        public static void SetPictogramFolders(List<PictogramFolder> pictogramFolders, bool keepPendingChanges = false)
         {
             using var _perf = PerfMetrics.Measure("local.pictogramfolder.setall.total");
             PerfMetrics.Observe("local.pictogramfolder.setall.incoming.count", pictogramFolders?.Count ?? 0);
             using var db = LocalDb.Lease();
             var localPictogramFolders = db.PictogramFolders.ToList();
+
+            // Stays empty unless requested, so that the default is a full replacement.
+            var pendingFolderIds = new HashSet<string>();
+            if (keepPendingChanges)
+            {
+                pendingFolderIds.UnionWith(localPictogramFolders
+                                                    .Where(p => p.ModifiedAt != null || p.DeletedAt != null)
+                                                    .Select(p => p.Id));
+            }
+
             var localPictogramFoldersToRemove = localPictogramFolders
-                                                    .Where(p => !pictogramFolders.Any(a => a.Id == p.Id));
+                                                    .Where(p => !pendingFolderIds.Contains(p.Id)
+                                                        && !pictogramFolders.Any(a => a.Id == p.Id));
             db.RemoveRange(localPictogramFoldersToRemove);
 
             foreach (var pictogramFolder in pictogramFolders)
             {
+                // The local change has not been uploaded yet and wins over the incoming values.
+                if (pendingFolderIds.Contains(pictogramFolder.Id)) continue;
+
                 var pw = localPictogramFolders.FirstOrDefault(p => p.Id == pictogramFolder.Id);
                 if (pw != null)
                 {
                     // replace the entity's value
                     pw.Name = pictogramFolder.Name;
                     pw.ParentFolderId = pictogramFolder.ParentFolderId;
-                    // Clearing both markers treats the row as in sync again. A folder soft-deleted
-                    // offline that is still in the incoming list becomes visible once more.
+                    // Clearing both markers treats the row as in sync again. Without
+                    // keepPendingChanges, a folder soft-deleted offline that is still in the
+                    // incoming list becomes visible once more.
                     pw.ModifiedAt = null;
                     pw.DeletedAt = null;
                     db.Update(pw);
